A win's combined multiplier always multiplies the wild multipliers together. Two wilds worth 2x and 3x in one win always give 6x. Many games instead add wild multipliers, so those two wilds would pay 5x. Today such a game cannot express that through the win object, and every caller that reads the multiplier would get the wrong amount.

Please let a game choose, per win, whether wild multipliers multiply or add. The choice should be exposed as `WildMode`. Multiplying stays the default, so existing games pay exactly as before. A win with no wilds should still report a wild factor of 1.

Today `GroupPayWin` keeps wild multipliers in `wildMultiplierPositionDict`, one entry per board position. `AddWild` keeps the first value it sees for a position. The `Multiplier` getter starts from `specialMultiplier` and multiplies in every value in the dictionary. The combination rule is therefore fixed as a product. The doc comment on the getter even spells out the example: special 1 with wilds 2 and 3 gives 6.

Payout code uses that getter directly. The reel controller computes credits as pay times line bet times `gpw.Multiplier` times `gpw.LineMultiplier`. So the rule for combining wilds is the one thing the win object decides, and callers cannot change it.

Games where wild multipliers add together are common. Supporting them means the rule must become selectable. It has to live on this object, because this object already owns the wild positions and values. If each caller did its own arithmetic, it would have to rebuild the sum from `WildMultipliers` and then strip the special multiplier back out. That is awkward, and every payout site would have to repeat it.

I considered a plain bool such as "add wilds". A small nested enum, `WildMultiplierMode` with `Multiply` and `Add`, reads better at the call site: `g.WildMode = GroupPayWin.WildMultiplierMode.Add` says what it means. It also leaves room for another rule later without a second flag.

The mode goes in a new field, `wildMode`, next to the other multiplier fields. Both constructors set it to `Multiply`, next to the line where they set `specialMultiplier = 1`. Nothing that builds a win today changes behaviour. That covers the evaluator calling `new GroupPayWin(lineList)` and the reel evaluator calling `new GroupPayWin(linePayList, sm.mult)`. The enum default would already be `Multiply`, but the constructors set every other field explicitly, so I keep that style.

I also want the combined wild factor on its own, apart from the special multiplier. That value is exactly what changes with the mode, so I add a `WildMultiplier` getter. `Multiplier` then becomes `specialMultiplier * WildMultiplier`. With that split, anyone who wants to show a "5x wild" badge separately from a game-specific special multiplier can read it directly. It also keeps the mode logic in one place. `LineMultiplier` stays out of both values, as the doc comment already says.

The important edge case is a win with no wilds. A sum over an empty dictionary is 0, and that would zero out the whole payout in `Add` mode. `WildMultiplier` therefore returns 1 when the dictionary is empty, whatever the mode. Otherwise it starts from 0 for `Add` and 1 for `Multiply` and folds the values in.

Another case is a plain wild carrying multiplier 1 next to a 2x wild. Under `Add` this gives 3, under `Multiply` it gives 2. That follows from the rule the game picked. A game that wants plain wilds to count for nothing in `Add` mode should probably not register them through `AddWild`. I note this here rather than special-casing it.

The mode is read only when the getter runs, so it can be set before or after `AddWild` calls. I say so in the property's doc comment, because evaluators set `SpecialMultiplier` after construction in the same way.

Some examples. Take special multiplier 1 with wilds 2 and 3. The present code gives 1·2·3 = 6. The new code gives 6 in `Multiply` mode and 1·(2+3) = 5 in `Add` mode. Take special multiplier 2 with a single 3x wild: both modes give 6, as today. With special multiplier 4 and no wilds, the present code returns 4, and the new code returns 4·1 = 4 in both modes.

In `Multiply` mode the new arithmetic is special times the product of the wilds, instead of folding the values into special one by one. Integer multiplication is associative even with wraparound, so results match today's bit for bit. The existing ways test that expects `Multiplier` to be 2 still holds.

The doc comment on `Multiplier` no longer tells the whole story, so I rewrite it to name both modes. I keep the note that `LineMultiplier` is not included. `WildPositions`, `WildMultipliers` and `AddWild` are untouched. The raw values are still reported per position whatever the mode.

Tests should pin down four things. The default mode is `Multiply`, and wilds 2 and 3 still give 6. `Add` mode with the same wilds gives 5, and 10 when the special multiplier is 2. A win with no wilds has `WildMultiplier` 1 in `Add` mode, so `Multiplier` equals the special multiplier. Switching the mode after wilds are added changes the result.

@@ -3,12 +3,19 @@
 
 // a payout winner.
 public class GroupPayWin {
+	// how the multipliers of several wilds in one win combine.
+	public enum WildMultiplierMode {
+		Multiply,	// wilds 2 and 3 give 6
+		Add			// wilds 2 and 3 give 5
+	}
+
 	// set if multiline payout has wilds
 	Dictionary<KeyValuePair<int,int>,int>  wildMultiplierPositionDict;
 	HashSet<KeyValuePair<int,int>> symbolPositionsToAnimate;
 	List<LinePayWin>  linePayGroupList;
 	int               lineMultiplier;
 	int               specialMultiplier;
+	WildMultiplierMode wildMode;
 
 	/// <summary>
 	/// The line multiplier defaults to the number of line wins.
@@ -18,6 +25,7 @@
 		wildMultiplierPositionDict = new Dictionary<KeyValuePair<int,int>,int>();
 		symbolPositionsToAnimate = new HashSet<KeyValuePair<int, int>>();
 		specialMultiplier = 1;
+		wildMode = WildMultiplierMode.Multiply;
 		lineMultiplier = linePayWins.Count;
 	}
 
@@ -26,6 +34,7 @@
 		wildMultiplierPositionDict = new Dictionary<KeyValuePair<int,int>,int>();
 		symbolPositionsToAnimate = new HashSet<KeyValuePair<int, int>>();
 		specialMultiplier = 1;
+		wildMode = WildMultiplierMode.Multiply;
 		lineMultiplier = lineMult;
 	}
 
@@ -65,14 +74,32 @@
 	}
 
 	/// <summary>
-	/// The special multiplier times every wild multiplier: special 1 with wilds 2 and 3 gives 6.
+	/// The special multiplier times the combined wild multiplier. In the default Multiply mode,
+	/// special 1 with wilds 2 and 3 gives 6; in Add mode it gives 5.
 	/// LineMultiplier is not included.
 	/// </summary>
 	public int Multiplier { 
 		get {
-			int mult = specialMultiplier;
+			return( specialMultiplier * WildMultiplier );
+		}
+	}
+
+	/// <summary>
+	/// The wild multipliers combined according to WildMode, without the special multiplier.
+	/// With no wilds this is 1 in either mode.
+	/// </summary>
+	public int WildMultiplier {
+		get {
+			if ( wildMultiplierPositionDict.Count == 0 ) {
+				return( 1 );
+			}
+			int mult = ( wildMode == WildMultiplierMode.Add ) ? 0 : 1;
 			foreach ( KeyValuePair<KeyValuePair<int,int>,int> kvp in wildMultiplierPositionDict ) {
-				mult *= kvp.Value;
+				if ( wildMode == WildMultiplierMode.Add ) {
+					mult += kvp.Value;
+				} else {
+					mult *= kvp.Value;
+				}
 			}
 			return( mult );
 		}
@@ -81,6 +108,15 @@
 	public int SpecialMultiplier {	// gets game-dependent multiplier. do not use multipliers from wild spots.
 		get { return( specialMultiplier ); }
 		set { specialMultiplier = value; }
+	}
+
+	/// <summary>
+	/// How several wild multipliers combine in Multiplier. Defaults to Multiply. It is read when
+	/// Multiplier is asked for, so it may be set before or after the wilds are added.
+	/// </summary>
+	public WildMultiplierMode WildMode {
+		get { return( wildMode ); }
+		set { wildMode = value; }
 	}
 
 	public int LineMultiplier {	// number of line patterns represented here. 720 line = 12*6 = 2 line multiplier, etc.
